The maintenance tests check the date stamps a save writes in a fragile way. The expected add date is built from the current culture, so on a machine whose date separator is not a slash the test fails even though the page shows the right day. A save that crosses midnight also fails. The change date after an edit is only checked for being non-empty. An edit's effect on the add stamp and on the row's security stamp is never checked. The date checks should work in any culture and at any hour, and these stamps should be pinned down.

In `AddThenSaveStoresTheCurrencyWithAllItsDigits`, the expected add date comes from `DateTime.Now.ToString("yyyy/MM/dd")`. It is compared with the first ten characters of the `Txt_CCYRTBM_UZADD_DATE` span. In a .NET custom format string a `/` is not a literal slash. It is the date separator of the current culture. On en-US it prints a slash and the test passes. Under de-DE the separator is a dot, so the expected text becomes something like "2024.03.05" while the page probably shows "2024/03/05", and the assertion fails. That is a bug in the test, not in the page. The expected value already uses literal slashes on common machines, so the page's intended format is the slashed one.

There is a second, smaller weakness in the same line. `DateTime.Now` is read after the save and after several other assertions. Suppose the save runs at 23:59:59.9 on 2024/03/05 and the assertion runs a moment later on 2024/03/06. The page correctly shows 2024/03/05, yet the test expects 2024/03/06. It is rare, but it is a real flake in a check that is meant to be exact.

`EditThenSaveChangesNameAndRateButNotTheCode` is looser still. It only asserts `Assert.NotEqual("", ...)` on `Txt_CCYRTBM_UZCHG_DATE`, so any text, even a wrong day, passes. That test also never checks that an edit leaves the add stamp alone. An update that wrongly rewrites `UZADD_USER` or the add date would slip through. `Row` does read `ZADD_USER` from the table, but the spans the page shows after the save are not compared.

The data-right test has a related gap. After the refused edit and delete of EUR it confirms the name is still "Euro". It never checks that the row's stored right of 30 survived. After SEC saves USD, it checks only the name. It does not check whether the update kept the security code "TW" and right 20, or whether the change date was stamped.

My fix is one small private helper next to `Row` and `Count`. It takes the stamp text and a `DateTime` read before the save. It formats both that moment and the current moment as "yyyy/MM/dd" with `CultureInfo.InvariantCulture`, whose separator is a slash. It then asserts that the stamp's first ten characters equal one of the two. Accepting either day covers a save that straddles midnight. Both days are still taken from the test's own clock, so a wrong day still fails. The helper first asserts that the stamp is at least ten characters long. Without that, `Substring` would throw an `ArgumentOutOfRangeException` instead of a readable failure. This needs `using System.Globalization;`.

I considered other ways. Quoting the slashes in the format as `'/'` would also fix the culture issue. But passing the invariant culture is the usual idiom and keeps the format string identical to the one already in the file. Switching the whole test thread to the invariant culture would hide culture bugs in the page itself, and that is wrong for a test that drives a page. Parsing the span back into a `DateTime` would compare against the page's own format assumptions instead of pinning them.

In the add test I read `dBefore` just before the Save click and replace the culture-bound line with the helper. Everything else there stays as is. In the edit test I read `dBefore` before the browser opens, because that window has to cover both the add and the edit. The `NotEqual` check on the change date becomes the helper. I also assert that `Txt_CCYRTBM_UZADD_USER` still shows "ADMIN" and that the add date is still within the window. That pins down that an update stamps only the change fields.

In the data-right test I add three checks. After the refused attempts, EUR's stored security code and right must still be "TW" and 30L, read through `Row("EUR").Skip(4)` as is done earlier for the fresh stamp. I read `dBefore` before SEC's USD save. After that save, `Row("USD").Skip(4)` must still be "TW" and 20L, and the change date span must fall on the day of the save. I leave out an assertion on the change user's name for SEC. The file only shows that DEMO stamps "ADMIN", and the user name SEC maps to is probably "SEC", but I would be guessing.

On en-US the add test behaves exactly as before: "2024/03/05" against "2024/03/05" passes. Under de-DE the present line expects "2024.03.05" and fails against "2024/03/05", while the helper expects "2024/03/05" and passes. For the edit test, a change date of "1999/01/01" passes today's `NotEqual` check and fails the helper.

No check is loosened. The one place that now accepts two days only does so when the clock really crossed midnight between reading `dBefore` and the check; otherwise both candidates are the same string. The existing `Row` comparisons, `Exceptions` checks and status codes all stay, and `Row` and `Count` keep their signatures.

@@ -7,6 +7,7 @@
  * rights.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +30,19 @@
 			return (long)Browser.Sql("SELECT COUNT(*) FROM CCYRTBM")[0][0];
 		}
 
+		/// <summary>
+		/// Asserts that a date stamp shown on the page starts with the day of the save as
+		/// yyyy/MM/dd. The invariant culture keeps the slashes, since a "/" in a format string
+		/// otherwise becomes the current culture's date separator. dBefore is read before the
+		/// save, so a save that runs across midnight may carry either day.
+		/// </summary>
+		private static void AssertStampedToday(string cStamp, DateTime dBefore)
+		{
+			string[] aDays = { dBefore.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) };
+			Assert.True(cStamp.Length >= 10, "Date stamp too short: \"" + cStamp + "\"");
+			Assert.Contains(cStamp.Substring(0, 10), aDays);
+		}
+
 		[Fact]
 		public void AddThenSaveStoresTheCurrencyWithAllItsDigits()
 		{
@@ -42,12 +56,13 @@
 			Assert.DoesNotContain("readonly", objBrowser.Html);
 			Assert.Equal(new[] { "Save", "Cancel" }, objBrowser.Buttons("toolbar"));
 
+			DateTime dBefore = DateTime.Now;
 			objBrowser.Click("Save", "Txt_CCYRTBM_CCY_CODE", "TWD", "Txt_CCYRTBM_XCHG_RATE", "31.2345678");
 			Assert.Equal("", objBrowser.Exceptions);
 			Assert.Equal("VIEW", objBrowser.Field("ZZVIEW_STATUS_CODE"));
 			Assert.Equal("31.2345678", objBrowser.Field("Txt_CCYRTBM_XCHG_RATE"));
 			Assert.Equal("ADMIN", objBrowser.Span("Txt_CCYRTBM_UZADD_USER"));
-			Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), objBrowser.Span("Txt_CCYRTBM_UZADD_DATE").Substring(0, 10));
+			AssertStampedToday(objBrowser.Span("Txt_CCYRTBM_UZADD_DATE"), dBefore);
 			// DEMO leaves security code empty and right 0, in contrast with the SEC stamping
 			// checked at the end.
 			Assert.Equal(new object[] { "New currency", "31.2345678", "ADMIN", "", "", 0L }, Row("TWD"));
@@ -77,6 +92,8 @@
 		[Fact]
 		public void EditThenSaveChangesNameAndRateButNotTheCode()
 		{
+			// Read before the add, so both the add and the change stamp fall after it.
+			DateTime dBefore = DateTime.Now;
 			Browser objBrowser = new Browser().Open("ZZLiveBlock=DEMO").Add("USD", "US Dollar", "1").Click("Edit");
 			Assert.Equal("UPDATE", objBrowser.Field("ZZVIEW_STATUS_CODE"));
 			// The key field is rendered readonly while editing, so only name and rate can change.
@@ -85,7 +102,10 @@
 			Assert.Equal("", objBrowser.Exceptions);
 			Assert.Equal("VIEW", objBrowser.Field("ZZVIEW_STATUS_CODE"));
 			Assert.Equal("ADMIN", objBrowser.Span("Txt_CCYRTBM_UZCHG_USER"));
-			Assert.NotEqual("", objBrowser.Span("Txt_CCYRTBM_UZCHG_DATE"));
+			AssertStampedToday(objBrowser.Span("Txt_CCYRTBM_UZCHG_DATE"), dBefore);
+			// The edit stamps only the change fields; the add stamp stays as the add left it.
+			Assert.Equal("ADMIN", objBrowser.Span("Txt_CCYRTBM_UZADD_USER"));
+			AssertStampedToday(objBrowser.Span("Txt_CCYRTBM_UZADD_DATE"), dBefore);
 			Assert.Equal(new object[] { "Dollar", "30.5", "ADMIN", "ADMIN" }, Row("USD").Take(4));
 			// A refused edit must leave the stored rate at 30.5.
 			Assert.Contains("XCHG_RATE DataMiss", objBrowser.Click("Edit").Click("Save", "Txt_CCYRTBM_XCHG_RATE", "x").Exceptions);
@@ -139,8 +159,13 @@
 			Assert.Contains("DataNotFd", objBrowser.Click("First").Click("Edit").Click("Save", "Txt_CCYRTBM_CCY_NAME01", "X").Exceptions);
 			Assert.Contains("DataNotFd", objBrowser.Click("Cancel").Click("First").Click("Delete").Exceptions);
 			Assert.Equal("Euro", Row("EUR")[0]);
+			Assert.Equal(new object[] { "TW", 30L }, Row("EUR").Skip(4));
+			DateTime dBefore = DateTime.Now;
 			Assert.Equal("", objBrowser.Click("Last").Click("Edit").Click("Save", "Txt_CCYRTBM_CCY_NAME01", "Dollar").Exceptions);
 			Assert.Equal("Dollar", Row("USD")[0]);
+			// The update keeps the row's security stamp and records the day of the change.
+			Assert.Equal(new object[] { "TW", 20L }, Row("USD").Skip(4));
+			AssertStampedToday(objBrowser.Span("Txt_CCYRTBM_UZCHG_DATE"), dBefore);
 		}
 	}
 }
